When linking a supplier to an online quote type, or removing that link, fails in the database, the caller gets the raw database exception, although a missing ID in the same operations already comes back as a translated error. Database failures in both operations should reach callers translated too, so that screens can show a usable message. Successful calls, the missing-ID error and the null-supplier behaviour must stay as they are.

Adicionar_Fornecedor and Remover_Fornecedor each report failure in two different ways. A missing key is thrown through Erros.Traduzir_Erro, wrapped around a CampoNaoPreenchido_Exception, but the call to Executar_Stored_Procedure has nothing around it, so whatever the database layer raises goes straight up. The summaries even record this as a fact. A caller that relies on translated errors is therefore served for the blank ID and not for the failure that only the server can detect, which is the one a user is least able to interpret in raw form.

These two operations are likely places for such failures. Take a type with ID "7" and a supplier with ID "0012", linked twice. If the link table has a unique key, which is probable but still has to be checked in the database, the second call makes the stored procedure fail. Under the present lines the provider's exception escapes from Adicionar_Fornecedor unchanged. Under the new ones it is caught and the caller receives what Erros.Traduzir_Erro returns for it. The same holds for Remover_Fornecedor if its procedure fails for type "7", for instance on a lost connection. When the procedure succeeds, both methods do exactly what they do today.

I keep the try block around the execution alone. The ID check throws an error that has already been translated, and enclosing it would translate it a second time. Reading objFornecedor.ID also stays outside: a null supplier is a programming mistake, the summary of Adicionar_Fornecedor promises a NullReferenceException for it, and presenting that as a database problem would mislead. A shared helper for the two methods would save a few lines, but they differ in procedure name and the block is short, so I prefer to repeat it and leave each method readable by itself. Leaving translation to every caller is the other option, and it would scatter a duty that these methods already accept for the missing ID.

The visible consequence is the exception type. Code that catches the provider's exception directly around one of these two calls may no longer match, so such handlers have to be looked for. The quote item class, as I know it, only constructs the type, sets its ID, loads it and reads the ID back, so it is unaffected. Both summaries state the old behaviour and have to change together with the code, otherwise they would tell a caller to expect untranslated errors.

A test should make the procedure fail in each method and check that the exception received is the translated one, not the provider's. It should also pin the boundaries: a blank ID still gives the translated missing-field error before any database call, a null supplier passed to a type with a filled ID still gives NullReferenceException, and a valid pair such as "7" and "0012" can be linked and then unlinked without any exception.

@@ -153,8 +153,8 @@
 
 	/// <summary>
 	/// Links a supplier to this type by the type's key and the supplier's ID. Calling it on a null
-	/// supplier throws NullReferenceException when it reads objFornecedor.ID, and database
-	/// exceptions propagate without translation.
+	/// supplier throws NullReferenceException when it reads objFornecedor.ID. Errors raised while
+	/// the procedure runs are translated.
 	/// </summary>
 	public void Adicionar_Fornecedor( clsFornecedor objFornecedor)
 	{
@@ -165,12 +165,19 @@
 		Stored_Procedure objSP_Operacao = new Stored_Procedure("sp_clsCotacao_Online_Tipo_Adicionar_Fornecedor");
 		objSP_Operacao.Adicionar_Parametro( "@cotpf_contp_id", SqlDbType.Int, ID, false);
 		objSP_Operacao.Adicionar_Parametro( "@cotpf_dist_fkey", SqlDbType.Char, objFornecedor.ID, false);
-		myConexao.Executar_Stored_Procedure( objSP_Operacao);
+		try
+		{
+			myConexao.Executar_Stored_Procedure( objSP_Operacao);
+		}
+		catch( Exception objErro) 
+		{
+			throw Erros.Traduzir_Erro( objErro);
+		}
 	}
 	
 	/// <summary>
 	/// Removes the link that Adicionar_Fornecedor creates, using the same two keys. It has the same
-	/// precondition on ID and also leaves database errors untranslated.
+	/// precondition on ID and translates errors raised while the procedure runs in the same way.
 	/// </summary>
 	public void Remover_Fornecedor( clsFornecedor objFornecedor)
 	{
@@ -181,7 +188,14 @@
 		Stored_Procedure objSP_Operacao = new Stored_Procedure("sp_clsCotacao_Online_Tipo_Remover_Fornecedor");
 		objSP_Operacao.Adicionar_Parametro( "@cotpf_contp_id", SqlDbType.Int, ID, false);
 		objSP_Operacao.Adicionar_Parametro( "@cotpf_dist_fkey", SqlDbType.Char, objFornecedor.ID, false);
-		myConexao.Executar_Stored_Procedure( objSP_Operacao);
+		try
+		{
+			myConexao.Executar_Stored_Procedure( objSP_Operacao);
+		}
+		catch( Exception objErro) 
+		{
+			throw Erros.Traduzir_Erro( objErro);
+		}
 	}
 
 	#endregion
